Routing between world 1 rooms repeats the same advance-or-go-back block for almost every room. The only differences are which side counts as "forward" and a trailing comment saying what that side's number means, since exit sides are bare numbers 0 to 3. Adding or re-routing a room means copying a dozen lines and getting the code right by hand, and a wrong digit just sends the player backwards without any error. Rewrite the routing so each ordinary room states only its forward side, with named sides. Movement between rooms must stay exactly as it is, and the leftover "Si" console message goes away.

DefinirNivelWorld1 is where a room change is decided. NextLevel calls it once the trigger's room number matches ActualLevel. It switches on ActualLevel and, for most rooms, asks VerificarSalida which side the player left by. If that side is the room's forward side, it increments ActualLevel and refreshes ActualLvlInf. Otherwise it calls the local Volver, which steps back a room and flags the move as a return. Rooms 2 through 9 each spell this out as an identical if/else of about a dozen lines. The only thing that varies is the number compared against VerificarSalida's result. Room 13 has the same shape, plus a stray Debug.Log("Si") on the way back.

The numbers themselves are the second half of the problem. VerificarSalida returns 0 for up, 1 for down, 2 for right and 3 for left. The meaning lives only in trailing comments such as "//Abajo == 1", and those comments are not even aligned the same way from case to case. Someone adding a room has to remember the encoding, copy the block and change one digit. If they type 2 where they meant 1, the room quietly treats the intended exit as a way back, and nothing complains.

The routing itself is fine, so I want to keep every outcome identical and change only how it is expressed. The core is a second local function inside DefinirNivelWorld1, placed right after Volver. It takes the forward side, compares it against VerificarSalida, and either advances with ActualLevel++ and ActualizarLvlInfo or calls Volver. It has to be local rather than a private method because Volver is local and captures nothing but fields, and I do not want to move Volver. Then rooms 2 and 7 share a pair of stacked case labels that call it with the right side, and rooms 3 to 6, 8 and 9 share another group that calls it with the down side. C# allows empty case labels to fall into the next one, so this compiles without any goto case. Room 13 becomes a single call with the left side.

For the sides I add four private constants next to the other fields: SalidaArriba, SalidaAbajo, SalidaDerecha and SalidaIzquierda, holding 0, 1, 2 and 3. Their values must stay exactly those numbers. VerificarSalida's result is compared against them, and room 10's inner switch uses them as case labels, which works because they are const. VerificarSalida itself assigns RetornoRespuesta from the constants instead of literals, so the encoding is written down once. Its summary now names the constants, with their numbers in brackets, so it stays accurate.

The code itself suggests another route: a table of exits per room, or a dictionary from room number to allowed sides and destinations, looked up once instead of switched on. I considered it and decided against it for now. Rooms 1, 10 and 11 are genuinely irregular. Room 1 advances without asking VerificarSalida at all. Room 10 branches three ways and clears Returning on one branch. Room 11 always goes back. Rooms 12 and 14 have no case, so ActualLevel is left alone. A table would need a wildcard side, a "clear the pending return" flag, and a distinction between a room that has no entry and a room whose entry lists no forward exits. That is more machinery than the irregular rooms justify. Keeping the switch means those special rooms stay exactly as readable as they are now.

Room 1's case stays untouched and still does not call VerificarSalida. Room 10's inner switch keeps its three branches, including Returning = false before the jump to 13. Only its labels change from literals to constants. Room 11's unconditional Volver is untouched too. The comment above the switch still holds: ActualLevel is the room being left when the helper measures, any side other than the listed one, up included, calls Volver, and rooms without a case keep ActualLevel as it is.

An example with concrete values: room 5 sits at x 0, y 0 and the player leaves at x 3, y -6. The horizontal gap is 3, which is under 8.3, so the exit is vertical. 0 minus -6 is 6, which is not below 0, so VerificarSalida reports down. Today case 5 compares that with the literal 1 and advances to room 6. With the change, case 5 falls into the down group, and AvanzarOVolver(SalidaAbajo) compares it with the constant 1 and advances to room 6 as well. If the player instead leaves at x 3, y 6, the difference is -6. The result is up, and both versions call Volver, ending at room 4 with Returning set.

A second example, for room 13: the player leaves at x 10 from a room centred at x 0. The gap of 10 is not under 8.3, so the exit is horizontal. 0 minus 10 is negative, so VerificarSalida reports right. Today this is not left, so the else branch calls Volver and prints "Si" to the console. After the change, AvanzarOVolver(SalidaIzquierda) calls the same Volver and prints nothing. If the same player leaves at x -10, the side is left and both versions advance to room 14.

The only observable difference is the missing "Si" line in the console. No caller can see it. NextLevel is reached from the player controller with a flag and the trigger's name, and nothing there reads the log. The room reached, Returning, ExeptionalRespawn and ActualLvlInf all end up the same for every combination of room and side.

There is one subtlety about when VerificarSalida runs. In the current cases it is evaluated inside the if, before the increment, so it measures against the room being left. In the helper, the call happens in the if condition before ActualLevel++, so the ordering is preserved. Volver runs only when the comparison fails, exactly as before. No case now calls VerificarSalida where it did not before: room 1 still skips it, and room 11 still skips it.

The constants go in the variables region, just after the MoveCamera field, with a one-line comment saying they are the sides VerificarSalida classifies. They are private because nothing outside this class needs them. The player controller only passes a name and a shooting flag. The public surface does not change at all: NextLevel, InitCameraMove, StopFollowing, InitFollowing, OnDeath, the public fields Niveles, LerpSpeed, FollowSpeed, Personaje, Llave and IsFollowing, and the scene setup that assigns them all stay as they are.

Another room with a single forward side now needs one more case label in the right group, or a new group of three lines. Nobody has to rebuild an if/else or remember which digit means which side. Grouped rooms keep their "//Preparado para Alpha" markers on each label, so the markers still show per room.

A test should pin the full routing matrix. For each of rooms 1 to 14 and each of the four sides, it should place the room centre and the player so VerificarSalida yields that side, call NextLevel with a name carrying the room number in characters 3 and 4, and record ActualLevel, Returning and ExeptionalRespawn afterwards. The results must match the current behaviour cell for cell. That includes the tie in y counting as down, room 1 advancing for every side, and rooms 12 and 14 staying put. A separate check should confirm that VerificarSalida still returns 0 to 3 in the same situations, since the constants carry those exact values and other code probably compares against the numbers.

@@ -63,6 +63,12 @@
     /// </summary>
     private IEnumerator MoveCamera;
 
+    // Sides of the current room as classified by VerificarSalida.
+    private const int SalidaArriba = 0;
+    private const int SalidaAbajo = 1;
+    private const int SalidaDerecha = 2;
+    private const int SalidaIzquierda = 3;
+
     #endregion
 
     private void Start()
@@ -173,6 +179,21 @@
             ExeptionalRespawn = ActualLvlInf.ExeptionalRespawn;
         }
 
+        // Moves on to the next room when the player left by the given side, and goes back one
+        // room by any other side.
+        void AvanzarOVolver(int SalidaSiguiente)
+        {
+            if (VerificarSalida() == SalidaSiguiente)
+            {
+                ActualLevel++;
+                ActualizarLvlInfo();
+            }
+            else
+            {
+                Volver();
+            }
+        }
+
         // ActualLevel is still the room being left, so VerificarSalida measures against that room
         // before each increment. Any exit other than the one listed for a room, including up (0),
         // calls Volver. Rooms with no case, such as 12 and 14, leave ActualLevel unchanged, so the
@@ -184,109 +205,35 @@
                     ActualLevel++;
                     ActualizarLvlInfo();
                 break;
+            // Rooms 2 and 7 continue to the right.
             case 2:                                 //Preparado para Alpha
-                if (VerificarSalida() == 2)         //Derecha == 2
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
-                break;
+            case 7:                                 //Preparado para Alpha
+                AvanzarOVolver(SalidaDerecha);
+                break;
+            // Rooms 3 to 6, 8 and 9 continue downward.
             case 3:                                 //Preparado para Alpha
-                if (VerificarSalida() == 1)     //Abajo == 1
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
-                break;
             case 4:                                 //Preparado para Alpha
-                if (VerificarSalida() == 1)     //Abajo == 1
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
-                break;
             case 5:                                 //Preparado para Alpha
-                if (VerificarSalida() == 1)     //Abajo == 1
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
-                break;
             case 6:                                 //Preparado para Alpha
-                if (VerificarSalida() == 1)     //Abajo == 1
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
-                break;
-            case 7:                                 //Preparado para Alpha
-                if (VerificarSalida() == 2)     //Derecha == 2
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
-                break;
             case 8:                                 //Preparado para Alpha
-                if (VerificarSalida() == 1)     //Abajo == 1
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
-                break;
             case 9:                                 //Preparado para Alpha
-                if (VerificarSalida() == 1)     //Abajo == 1
-                {
-                    ActualLevel++;
-                    ActualizarLvlInfo();
-                }
-                else
-                {
-                    Volver();
-                }
+                AvanzarOVolver(SalidaAbajo);
                 break;
             case 10:                                 //Preparado para Alpha
                 // Room 10 branches: down leads to 11, right jumps to 12 and left jumps to 13,
                 // while leaving upward goes back to 9.
                 switch (VerificarSalida())
                 {
-                    case 1://Abajo == 1
+                    case SalidaAbajo:
                         
                         ActualLevel++;
                         ActualizarLvlInfo();
                         break;
-                    case 2:                     //Derecha == 2
+                    case SalidaDerecha:
                         ActualLevel = 12;
                         ActualizarLvlInfo();
                         break;
-                    case 3:                     //Izquierda == 3
+                    case SalidaIzquierda:
                         // Cleared so that, if a return is still pending, the jump to 13 uses room
                         // 13's normal spawn point.
                         Returning = false;
@@ -302,24 +249,16 @@
             case 11:
                     Volver();
                 break;
+            // Room 13 continues to the left.
             case 13:                                //Preparado para Alpha
-                if (VerificarSalida() == 3)         //Izquierda == 3
-                {
-                        ActualLevel++;
-                        ActualizarLvlInfo();
-
-                }
-                else
-                {
-                    Volver();
-                    Debug.Log("Si");
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Classifies the player's side of the current room: 0 is up, 1 down, 2 right and 3 left.
+                AvanzarOVolver(SalidaIzquierda);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Classifies the player's side of the current room as SalidaArriba (0), SalidaAbajo (1),
+    /// SalidaDerecha (2) or SalidaIzquierda (3).
     /// </summary>
     private int VerificarSalida()
     {        
@@ -333,22 +272,22 @@
             // A tie in y counts as down.
             if (Niveles[ActualLevel].transform.position.y - Personaje.position.y < 0)//si es -, es superior
             {
-                RetornoRespuesta = 0;//Arriba
+                RetornoRespuesta = SalidaArriba;
             }
             else
             {
-                RetornoRespuesta = 1;//Abajo
+                RetornoRespuesta = SalidaAbajo;
             }
         }
         else 
         {
             if (Niveles[ActualLevel].transform.position.x - Personaje.position.x < 0)
             {
-                RetornoRespuesta = 2;//Derecha
+                RetornoRespuesta = SalidaDerecha;
             }
             else
             {
-                RetornoRespuesta = 3;//Izquierda
+                RetornoRespuesta = SalidaIzquierda;
             }
         }
         return RetornoRespuesta;
